AxButton spells out the same control GUID twice, once in its Clsid attribute and once in its constructor, and only a comment warns that both must match. The identifier should be stated once, so the two cannot drift apart. The class must still host exactly the same control.

AxButton gives its CLSID in two forms: AxHost.ClsidAttribute gets "{a6fa998f-98ef-11d2-93b7-00a02411ebe6}" with braces, and the base constructor gets "a6fa998f-98ef-11d2-93b7-00a02411ebe6" without them. The class summary says the two must match for the control to be created, but nothing enforces that. If someone changes one digit in the constructor and misses the attribute, the class still compiles and the mismatch only shows up later, at design time or at run time.

I want one constant, ControlClsid, that holds the bare GUID. The constructor passes it on directly, and the attribute wraps it as "{" + AxButton.ControlClsid + "}". Joining constant strings is itself a constant expression, so it is legal as an attribute argument. The other way would be to have the constructor read the attribute by reflection, but that adds run-time work and a new way to fail for something the compiler can settle. Two constants, one with braces and one without, would only move the duplication.

I keep the bare form as the stored one because adding braces is simple and stripping them in a constant expression is not possible. The constant is internal rather than public, since it serves only this class and its attribute and need not widen what consumers see. The attribute sits outside the class body, so it names the constant through AxButton. The summary has to change too, because it describes the same string being passed in separately; it now says where both places get the value and still gives the reason they must agree.

Nothing changes for callers: the attribute still evaluates to "{a6fa998f-98ef-11d2-93b7-00a02411ebe6}" and the base constructor still receives "a6fa998f-98ef-11d2-93b7-00a02411ebe6". A test can pin this down without creating the control, by reading the ClsidAttribute from typeof(AxButton) and comparing its Value with the braced literal. That literal should be written out in the test, not built from the constant, so that an accidental change to the constant is caught.

@@ -277,19 +277,26 @@
 	}
 
 	/// <summary>
-	/// Hosts the Button control by its CLSID; the same GUID string is passed to the base
-	/// constructor, and both must match for the control to be created.
+	/// Hosts the Button control by its CLSID. The attribute below and the base constructor must
+	/// name the same CLSID for the control to be created, so both take it from ControlClsid.
 	/// </summary>
 	[DesignTimeVisible(true)]
 	[ToolboxItem(typeof(AxButtonToolboxItem))]
-	[AxHost.ClsidAttribute("{a6fa998f-98ef-11d2-93b7-00a02411ebe6}")]
+	[AxHost.ClsidAttribute("{" + AxButton.ControlClsid + "}")]
 	public class AxButton : AxHost
 	{
 		private IButton ocx = null;
 		private AxButtonEventMulticaster eventMulticaster = null;
 		private AxHost.ConnectionPointCookie cookie;
 
-		public AxButton() : base("a6fa998f-98ef-11d2-93b7-00a02411ebe6")
+		/// <summary>
+		/// CLSID of the hosted Button control, without braces. The base constructor takes it in
+		/// this form; the class attribute adds the braces. It must stay a constant so that the
+		/// attribute can use it.
+		/// </summary>
+		internal const string ControlClsid = "a6fa998f-98ef-11d2-93b7-00a02411ebe6";
+
+		public AxButton() : base(ControlClsid)
 		{
 		}
 
